Code that runs under a session only gets the thread's principal, and that principal tells it the user name and the roles, nothing more. The MQSid, merge type, sub vendor type and customer portal account id exist only on the session user object, so such code needs the session at hand to find out who is acting. Make these values readable from the principal itself, under fixed, documented names. A session that has no user must not appear to have a user id, and the password hash must stay out. User name, roles, role checks and existing constructors keep working as they do.

The purpose of SessionUser is to supply the principal for the current thread, and today that principal is thin. The constructor builds a GenericPrincipal from a GenericIdentity with the username and the authentication type "MQ", plus the roles array. Everything else a derived class knows is stored in its own fields after the base constructor has returned: MQSid and MergeType in MQSessionUserBase, SubVendorType in MQSessionUser, AccountId in CPSessionUser. None of it reaches the principal.

That matters for code that sits below the session layer and sees only Thread.CurrentPrincipal. It can ask for the name and call IsInRole, but it cannot tell which MQSid or which portal account is acting. Session does hand out MQSid, SubVendorType and AccountId from the user object, but that helps only a caller that has the session. For a customer portal user the gap is widest, because the role array is always empty and the email is all that is left.

The platform already has a place for such data. GenericIdentity derives from ClaimsIdentity, so the identity can carry typed name and value pairs without a new principal class. The remarks on SessionUser consider storing another kind of principal and find no use case for it. I agree with that, and claims let me keep the public Principal field as a GenericPrincipal, so nothing that reads the field has to change.

The alternative would be a custom principal with a reference to the SessionUser. Consumers would then have to cast to a type from this assembly, and they would get the whole object, including PwdHash. With claims, each class decides what it publishes. I publish MQSid, MergeType, SubVendorType and AccountId, and I leave the password hash out, because it describes a credential and not the acting user.

The order of construction is the one real trap. GenericPrincipal keeps the identity it is given for its Identity property, but it puts a clone of that identity into its Identities collection, and FindFirst on the principal searches that collection. If a derived constructor added a claim to Principal.Identity afterwards, the claim would show up on the identity but not through Principal.FindFirst. So the claims have to be on the identity before the principal is created, which means they must travel up through the constructors.

I therefore add a protected SessionUser constructor that takes the claims, and the public one with username and roles delegates to it with an empty array. The same pattern goes into MQSessionUserBase: a protected constructor accepts further claims, and both existing constructors call it. LTSessionUser and MergedSessionUser derive from this base and probably use the constructor with the merge type, so they get their claims without being touched. The signatures they can call today all remain.

Two values need a decision about absence. The comment in MQSessionUserBase says that non-user sessions pass Guid.Empty as mqSid. Publishing 00000000-0000-0000-0000-000000000000 would look like a real id to a reader that only checks whether the claim exists, so Guid.Empty gives no claim, while the MQSid field still stores it unchanged. The merge type becomes a claim only in the constructor that receives one. An MQSessionUser never passes a merge type, so its MergeType field holds the default value, and a claim saying so would assert something nobody has set.

Take new MQSessionUser("clerk", new[] { "Sales" }, g, s, "h"), where g is a non-empty Guid and s is some SubVendorType value. Under the present lines, Principal.Identity.Name is "clerk", IsInRole("Sales") is true, and Principal.FindFirst("MQSid") returns null. Under the new lines the first two results are the same, FindFirst("MQSid") has the value g.ToString(), and FindFirst("SubVendorType") has the value s.ToString(). There is no MergeType claim, and no claim contains "h".

For a CPSessionUser with accountId 4711, FindFirst("AccountId") returns null now and a claim with the value "4711" afterwards. I format the number with CultureInfo.InvariantCulture so that the text does not depend on the thread's culture, and I mark it as Integer32. A portal user has no MQSid claim, so the presence of AccountId or MQSid also tells a reader which kind of user it is dealing with.

Role checks deserve a moment, because GenericPrincipal.IsInRole also looks at claims of the role claim type. The four names I use are plain strings equal to the field names and none of them is that type, so no role check can change its answer. Null roles still go through to the principal and to the roles field exactly as passed. What does change for a consumer is that enumerating the claims of the principal now yields more than the name and the roles.

The names belong in one place with public constants, because readers in other assemblies need to spell them the same way as the constructors do. I put them in a small static class in front of SessionUser and document for each one when it is present. SubVendorType and UserMergeType are probably enums, in which case ToString gives the member name, and a reader can parse it back. The comments on SessionUser and on Principal also need a sentence about the claims, since name and roles are no longer the whole content.

A test should build each kind of user and read the claims through Principal.FindFirst as well as through the identity, because only the former catches claims that are added too late. It should pin that Guid.Empty yields no MQSid claim while the field is still Guid.Empty, that an MQSessionUser has no MergeType claim, and that the password hash appears in no claim value. It should also create an MQSessionUser with null roles and check that Roles is still null and that IsInRole returns false for any role name, including one equal to a claim value.

@@ -1,8 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Claims;
 using System.Security.Principal;
 
 namespace RentaZo.Security.Server {
+
+    /// <summary>
+    /// Types of the claims which a <see cref="SessionUser"/> adds to the identity of its principal.
+    /// </summary>
+    public static class SessionClaimTypes {
+        /// <summary>
+        /// Guid of the server user. Missing for customer portal users and for non-user sessions.
+        /// </summary>
+        public const string MQSid = "MQSid";
+
+        /// <summary>
+        /// Name of the UserMergeType value. Only present if the session user was created with one.
+        /// </summary>
+        public const string MergeType = "MergeType";
+
+        /// <summary>
+        /// Name of the SubVendorType value. Only present for <see cref="MQSessionUser"/>.
+        /// </summary>
+        public const string SubVendorType = "SubVendorType";
+
+        /// <summary>
+        /// Account id in invariant format. Only present for <see cref="CPSessionUser"/>.
+        /// </summary>
+        public const string AccountId = "AccountId";
+    }
 
     /// <summary>
     /// SessionUser objects are used to update the current thread's principal. See <see cref="Session.UpdateThreadPrincipal"/>
@@ -11,10 +38,13 @@
     /// As of today a SessionUser stores a GenericPrincipal.
     /// The principal could also be stored directly, this could open the possibility of storing other type of authentication,
     /// but we don't see use-cases for a custom authentication today.
+    /// What a derived class knows beyond name and roles is added to the identity as claims, so that
+    /// code which only has the thread's principal can read it. See <see cref="SessionClaimTypes"/>
     /// </remarks>
     public abstract class SessionUser {
         /// <summary>
         /// Created once in the constructor with the authentication type "MQ".
+        /// Carries those claims of <see cref="SessionClaimTypes"/> which apply to the user.
         /// </summary>
         public readonly GenericPrincipal Principal;
         private readonly string[] roles;
@@ -36,9 +66,18 @@
             }
         }
 
-        public SessionUser(string username, string[] roles) {
+        public SessionUser(string username, string[] roles) : this(username, roles, new Claim[0]) {
+        }
+
+        /// <summary>
+        /// For derived users which publish more than name and roles. Never pass secrets as claims.
+        /// </summary>
+        protected SessionUser(string username, string[] roles, IEnumerable<Claim> claims) {
             // The identity name is the given username; for CP users this is the email address.
-            this.Principal = new GenericPrincipal(new GenericIdentity(username, "MQ"), roles);
+            GenericIdentity identity = new GenericIdentity(username, "MQ");
+            // The principal searches a clone of the identity, so the claims must be complete before it is created.
+            identity.AddClaims(claims);
+            this.Principal = new GenericPrincipal(identity, roles);
             // Kept as given, so Roles returns null when null roles were passed.
             this.roles = roles;
         }
@@ -55,14 +94,34 @@
         /// <summary>
         /// MQSid is stored unchanged; non-user sessions pass Guid.Empty here.
         /// </summary>
-        protected MQSessionUserBase(string username, string[] roles, Guid mqSid) : base(username, roles) {
+        protected MQSessionUserBase(string username, string[] roles, Guid mqSid) : this(username, roles, mqSid, new Claim[0]) {
+        }
+
+        /// <summary>
+        /// For derived users which publish more than their MQSid. MergeType keeps its default value here.
+        /// </summary>
+        protected MQSessionUserBase(string username, string[] roles, Guid mqSid, IEnumerable<Claim> claims) : base(username, roles, WithMQSid(mqSid, claims)) {
             MQSid = mqSid;
+        }
+
+        /// <summary>
+        /// Puts the MQSid claim in front of the given claims.
+        /// Guid.Empty stands for a non-user session and gives no claim.
+        /// </summary>
+        private static IEnumerable<Claim> WithMQSid(Guid mqSid, IEnumerable<Claim> claims) {
+            if (mqSid != Guid.Empty) {
+                yield return new Claim(SessionClaimTypes.MQSid, mqSid.ToString());
+            }
+            foreach (Claim claim in claims) {
+                yield return claim;
+            }
         }
 
         /// <summary>How the user was authenticated (the Language Terminal and merged session users set it).</summary>
         public readonly UserMergeType MergeType;
 
-        protected MQSessionUserBase(string username, string[] roles, Guid mqSid, UserMergeType mergeType) : this(username, roles, mqSid) {
+        protected MQSessionUserBase(string username, string[] roles, Guid mqSid, UserMergeType mergeType)
+            : this(username, roles, mqSid, new[] { new Claim(SessionClaimTypes.MergeType, mergeType.ToString()) }) {
             MergeType = mergeType;
         }
 
@@ -89,7 +148,9 @@
         /// <summary>
         /// roles may be null; it is passed through to the principal unchanged.
         /// </summary>
-        public MQSessionUser(string username, string[]? roles, Guid mqSid, SubVendorType subvendorType, string? pwdHash) : base(username, roles, mqSid) {
+        public MQSessionUser(string username, string[]? roles, Guid mqSid, SubVendorType subvendorType, string? pwdHash)
+            : base(username, roles, mqSid, new[] { new Claim(SessionClaimTypes.SubVendorType, subvendorType.ToString()) }) {
+            // The password hash is deliberately not published as a claim.
             this.SubVendorType = subvendorType;
             this.PwdHash = pwdHash;
         }
@@ -105,7 +166,10 @@
         /// <summary>
         /// CP users always get an empty role array, so any role check fails for them.
         /// </summary>
-        public CPSessionUser(string email, int accountId) : base(email, new string[0]) {
+        public CPSessionUser(string email, int accountId)
+            : base(email, new string[0], new[] {
+                new Claim(SessionClaimTypes.AccountId, accountId.ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer32)
+            }) {
             AccountId = accountId;
         }
 
